Updating an existing 3D hairline with a dash pattern and a zero or negative width draws it solid, because its points are copied unchanged. The chosen pattern should show in that case too, so that a dashed hairline stays dashed after an update. Solid hairlines and positive widths should keep their current result.

In the hairline part of UpdateLineDrawData3D, a positive width ends in one of the DxLine types. Every other width falls into a single else branch. That branch copies coordsW[i] into PrimitiveVertices[i] and gives each vertex iColor. Nothing in that copy looks at linePattern, so the geometry is the same for a solid and a dashed line. Unless the drawing side applies a pattern to primitive vertices by itself, which I think is improbable but should be checked, the dashes are lost.

I make the existing branch apply only to LinePattern.Solid and add a branch for the other patterns. MakeLineDrawData3D already has MakePatternedHairLine3D for building patterned hairlines, so I call that with the same arguments instead of inventing a second dash splitter. Setting a positive width to reach the DxLine path would be shorter, but it would change the representation that the caller selects through the sign of width. The helper takes one color per point, so I fill an int array with iColor. Dashes are separate segments, so the type has to be LineListPrimitives even when the input is a connected strip.

Take two points, (0,0,0) and (10,0,0), with separateLines true, width 0 and a pattern other than Solid. Today the vertices are exactly those two points, typed LineListPrimitives, which is one unbroken segment. With the new branch the helper receives both points, two copies of iColor, the pattern and its scale, and the result should be a list of dash endpoints between 0 and 10. With width -2 the new branch stores LineWidth 2, so the sign convention holds there as well. A Solid line with either width still goes through the plain copy.

A test should pin down that a patterned strip of width 0 comes back as LineListPrimitives with dash vertices in the line's color, that the Solid equivalent still has one vertex per input point, and that a patterned line of positive width still gets its DxLine type. The dash positions depend on the helper, so comparing them with what MakeLineDrawData3D produces for the same input is safer than hard-coding them. The method summary says hairlines keep raw vertices, which stops being true for this case, so I adjust it.

@@ -32,7 +32,8 @@
         /// <summary>
         /// Rebuilds a line's draw data with a single color. The object passed in through ddRef is
         /// reused when it is a DrawData3DDirectX, and the result is written back through ddRef at
-        /// the end. Hairline input keeps raw vectors or vertices. Any other optimization is turned
+        /// the end. Hairline input keeps raw vectors or vertices, except that a patterned hairline
+        /// of zero or negative width is split into dashes. Any other optimization is turned
         /// into merged cylinder meshes.
         /// </summary>
         public override void UpdateLineDrawData3D(ref DrawData ddRef, Vector3[] coordsW, bool separateLines, float width, LineOptimization lineOptimization, LinePattern linePattern, int patternScale, LineAntialias aa, ColorRD color, LineJointMitering lineJointMitering)
@@ -105,7 +106,7 @@
                     else
                         dd.Type = DrawDataType3D.LineStripDxLine;
                 }
-                else
+                else if(LinePattern.Solid == linePattern)
                 {
                     if(separateLines)
                         dd.Type = DrawDataType3D.LineListPrimitives;
@@ -123,6 +124,20 @@
                         dd.PrimitiveVertices[i].Z = coordsW[i].Z;
                         dd.PrimitiveVertices[i].Color = iColor;
                     }
+                }
+                else
+                {
+                    // Patterned hairlines are split into dashes, as in MakeLineDrawData3D. The
+                    // width is stored negated here too.
+                    dd.LineWidth = -width;
+                    int[] aiColors = new int[count];
+                    for(int i = 0; i < count; i++)
+                    {
+                        aiColors[i] = iColor;
+                    }
+                    MakePatternedHairLine3D(ref dd, ref coordsW, aiColors, linePattern, patternScale, separateLines);
+                    // The dashes are disjoint segments, even when the input is a connected strip.
+                    dd.Type = DrawDataType3D.LineListPrimitives;
                 }
             }
             else if(DrawDataType3D.LineStripPrimitives == ddType)
